Plug-ins are initialized and fed data changes per instance, but the only way to end anything is to delete the whole plug-in. A plug-in that keeps a timer or a last value for each instance is never told that one instance is finished, so it must hold that state until it goes away itself.

Let a plug-in opt in to being told that a single instance has ended, and let the host ask this of any plug-in and learn whether something was released. Existing plug-ins must compile and behave as now. Document the lifecycle; having the host actually use it is separate work.

The contract is uneven about instances. Initialize and DataChange both receive an InstanceGUID, so one plug-in object serves several instances and is expected to tell them apart. DeletePlugIn takes no argument at all. An instance therefore has a beginning and a middle in this interface, but no end of its own; the only end available is that of the whole plug-in.

That matters for any plug-in that remembers something per instance. Suppose it keeps a dictionary keyed by InstanceGUID with the last value seen. Initialize puts an entry in and DataChange updates it, but no call ever tells the plug-in that an entry can go. The host side does call DeletePlugIn on plug-ins and calls Initialize with either a last value or 0, but neither of those says that one instance is finished while the others carry on.

The obvious move is another method on IPlugIn next to DeletePlugIn. I rule it out because every class that implements the interface would stop compiling until it gained the method, and the Setup comment says plug-ins end up as DLLs, so already built ones would probably fail to load as well. A default body in the interface would avoid that, but it needs a recent language version and runtime, and nothing here tells me this library can count on either. Giving DeletePlugIn an optional InstanceGUID parameter breaks implementers in the same way.

So I make it a separate, optional interface, IPlugInInstanceRelease, that derives from IPlugIn and adds one method, ReleaseInstance, taking the InstanceGUID. Deriving makes sense because releasing an instance means nothing without Initialize, and a class that implements the new interface is still an IPlugIn wherever one is expected. It returns bool, as Setup and Initialize do, and the meaning is written down: true when the plug-in held the instance and let it go, false when it did not know it.

An optional interface alone would push a type test onto every place in the host that wants to end an instance. The host works with IPlugIn references, so I add an extension method of the same name on IPlugIn that does the test once. It returns the plug-in's own answer if the plug-in supports release, and false otherwise. Sharing the name is safe: inside the extension the variable is typed as the optional interface, and C# prefers an instance method over an extension method, so the call reaches the plug-in and does not recurse. The return type and the meaning of false, that nothing was released, agree on both routes.

Take a plug-in initialized for instances "A" and "B". Under the present contract, the host can end "A" only by calling DeletePlugIn, which ends "B" too, or by doing nothing, which leaves the state for "A" in place. With the new contract, plugIn.ReleaseInstance("A") reaches a supporting plug-in, which drops "A", returns true and keeps serving "B". A second call for "A" should return false, since the instance is no longer known. On a plug-in that implements only IPlugIn, the same call returns false and no plug-in code runs.

The order of calls needs stating as well, because implementers only have these comments to go by. A data change may already be on its way when an instance is released, so the DataChange comment asks a supporting plug-in to ignore a change for a released instance rather than quietly recreate its state. Initialize may come again for the same InstanceGUID and starts the instance afresh. HostFunction may still be used during a release, so a plug-in can write a final value or log. DeletePlugIn gets a sentence that sets it apart as the end of the whole plug-in.

Existing code is unaffected: no member of IPlugIn changes its signature, so current calls such as plugIn.DeletePlugIn() and PlugIn.Initialize(InstanceGUID, Address, 0) bind as they do today. Nothing calls the new method by itself either, so the benefit only arrives once the host calls it where an instance ends. Whether the host should also drop the address registrations of that instance at that point still has to be checked there.

A test needs only two small fake plug-ins. One implements IPlugIn alone, and the extension must return false for it without calling any of its members. The other implements the optional interface and records the InstanceGUID it gets; called through an IPlugIn variable, it must receive exactly "A", and its true or false must come back unchanged. That second case also pins down that the call goes to the plug-in rather than back into the extension.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Contract every custom-logic plug-in implements. The host assigns HostFunction, which the
-    /// plug-in then uses to write values, register addresses and log.
+    /// plug-in then uses to write values, register addresses and log. A plug-in that keeps something
+    /// per instance can implement <see cref="IPlugInInstanceRelease"/> to be told when one instance ends.
     /// </summary>
     public interface IPlugIn
     {
@@ -33,7 +34,7 @@
         string PlugInName { get; }
 
         /// <summary>
-        /// Gets or sets the HostFunction.
+        /// Gets or sets the HostFunction. The plug-in may still use it while it releases an instance.
         /// </summary>
         /// <value>
         /// The hostfunction.
@@ -54,7 +55,8 @@
         bool Setup();
 
         /// <summary>
-        /// Initialize the specified instance unique identifier.
+        /// Initialize the specified instance unique identifier. After an instance has been released,
+        /// the same identifier can be initialized again and then starts afresh.
         /// </summary>
         /// <param name="InstanceGUID">Field Instance Guid</param>
         /// <param name="Address">PLC Address</param>
@@ -63,6 +65,7 @@
 
         /// <summary>
         /// Data change function. This function is called when an address is registered with instance via the hostfunction NewAddressForDataChange.
+        /// A plug-in that supports releasing instances should ignore a late change for a released instance.
         /// </summary>
         /// <param name="InstanceGUID">Field Instance Guid</param>
         /// <param name="Address"> PLC Address</param>
@@ -70,8 +73,44 @@
         void DataChange(string InstanceGUID, string Address, object Value);
 
         /// <summary>
-        /// Deletes the plug-in.
+        /// Deletes the plug-in as a whole. To end a single instance, see <see cref="IPlugInInstanceRelease"/>.
         /// </summary>
         void DeletePlugIn();
     }
+
+    /// <summary>
+    /// Optional contract for a plug-in that keeps something per instance, such as a timer or a last value.
+    /// It lets the host end one instance while the plug-in and its other instances go on.
+    /// </summary>
+    public interface IPlugInInstanceRelease : IPlugIn
+    {
+        /// <summary>
+        /// Releases everything the plug-in holds for one instance. Other instances must not be affected.
+        /// </summary>
+        /// <param name="InstanceGUID">Field Instance Guid</param>
+        /// <returns>
+        /// True when the plug-in held the instance and released it, false when it did not know the instance.
+        /// </returns>
+        bool ReleaseInstance(string InstanceGUID);
+    }
+
+    /// <summary>
+    /// Lets the host release an instance on any plug-in, whether or not the plug-in supports it.
+    /// </summary>
+    public static class PlugInInstanceExtensions
+    {
+        /// <summary>
+        /// Releases one instance if the plug-in implements <see cref="IPlugInInstanceRelease"/>.
+        /// </summary>
+        /// <param name="PlugIn">The plug-in</param>
+        /// <param name="InstanceGUID">Field Instance Guid</param>
+        /// <returns>
+        /// The answer of the plug-in, or false when it does not support releasing instances.
+        /// </returns>
+        public static bool ReleaseInstance(this IPlugIn PlugIn, string InstanceGUID)
+        {
+            IPlugInInstanceRelease releasingPlugIn = PlugIn as IPlugInInstanceRelease;
+            return releasingPlugIn != null && releasingPlugIn.ReleaseInstance(InstanceGUID);
+        }
+    }
 }
